Plural messages can appear in the source language even though a translation exists. When the language table has a row for a text but no separate plural row, any count other than 1 shows the untranslated source, while a count of 1 shows the translation. The same happens when the source text ends in whitespace or a line break: its plural row exists but is never found. A plural should find its row regardless of such trailing whitespace, and should use the singular translation when there is no plural row. Texts with no translation at all should keep showing the source.

getPluralText builds its key by appending c_pluralKeyword to the name whenever the count is not exactly 1, then passes the result through Format to getText. So the plural form is just another lookup name, and everything that can go wrong with a plural goes wrong in how getText treats a name that carries that suffix.

getText turns the name into a key, and on a miss it returns the name with every occurrence of c_pluralKeyword replaced by an empty string. That gives the singular source text, not the singular translation. Nothing checks whether the stripped text has a row of its own, so a translator who fills in one row for a text has covered only the count of 1.

Take a table whose only relevant row maps "{0}個" to "{0} pc". getPluralText("{0}個", 1) looks up "{0}個", finds it and gives "1 pc". getPluralText("{0}個", 3) looks up "{0}個_複", finds nothing, strips the suffix and formats the source, giving "3個". The same message therefore switches language as the number changes, and a count of 0 takes the bad branch as well because only 1 is special.

The second cause is in the key itself. Both makeHashTable and getText call TrimEnd and convert line endings before hashing, so a name is meant to match its row whatever whitespace trails it. For a plural, though, the whitespace no longer trails: it sits between the text and the suffix, where TrimEnd cannot reach it.

Suppose the rows are "残り{0}個" with "{0} left" and "残り{0}個_複" with "{0} items left", and the caller passes "残り{0}個\n". With a count of 1 the line break is trimmed and the result is "1 left". With a count of 3 the name is "残り{0}個\n_複", which hashes differently from "残り{0}個_複", so the lookup misses and the output is the source text with its line break, "残り3個\n". A translated plural row is sitting in the table and goes unused.

I want getText to try two rows in order: the one for the name as given, then, if the name ends with the plural suffix, the one for the name without it. Only when both are missing does it return the source with the suffix stripped, through the same Replace call as now. With the first table, a count of 3 then gives "3 pc". English grammar may want a different form, but a readable translation beats a line in another language, and a translator can still supply a plural row, which wins because it is tried first.

For the key, I put the normalization in one place, _makeHashName, and use it both when indexing and when looking up. If the name ends with the suffix, the text before the suffix is trimmed and the suffix is put back. In the second table "残り{0}個\n_複" then yields the same key as "残り{0}個_複", and a count of 3 gives "3 items left".

Doing this on the lookup side alone would be wrong. A table may contain a row whose source text carries whitespace in front of the suffix, copied from the literal in the code. Such a row is found today because both sides hash the same characters. If only the lookup trimmed, that row would become unreachable, so indexing has to follow the same rule. The price is that two plural rows differing only in that whitespace now share a key, and the existing ContainsKey check keeps the first of them. That already happens to ordinary rows differing only in trailing whitespace, so I accept it.

I considered putting the singular retry in getPluralText, which is where the suffix gets added. It would need to know whether the lookup succeeded, and the returned string does not tell: a source text that comes back may be a miss or a row whose translation equals its source. It would also leave out anyone who calls getText or Format with a suffixed name directly. The decision belongs where the hit or miss is known, so I split that part into _findTranslation, which reports it as a bool and hands over the text through an out parameter. The middle-dot conversion moves there too, so that a singular translation used for a plural gets the same treatment as any other.

The suffix test looks at the end of the name only, with an ordinal comparison after TrimEnd. The final fallback removes the marker anywhere in the text, and I leave that as it is, because names that are not in the table should keep producing the same output. Using the looser rule to choose a second row would be a guess about texts that merely contain those characters in the middle.

Names without the suffix behave as before. Callers mostly pass plain texts such as "開発中", or formats like "報酬×{0}倍！", and those get one lookup with the same trimming and line-ending conversion, then the same fallback. When the index is empty, both lookups miss and a plural ends in the stripped source, as it does now. The check that the index lies inside s_localeList stays in front of every read of a row.

A plural row whose translation is empty still counts as a hit and still yields an empty string. I could treat blank as missing and move on to the singular, but a blank cell may be deliberate, and the same question exists for singular rows. That is a separate decision, and mixing it in here would change results for names that do have a row. On the formatting side, a singular translation with more placeholders than the one argument would make Format throw, but the count of 1 already fails on such a row, so the flaw lies in the table.

A test should load a small table and pin these cases. With only "{0}個" present, counts of 0, 1 and 3 should all use its translation. With both rows present, 3 should use the plural row and 1 the singular one. A name ending in a line break or spaces should give the same results as the bare name for both counts. A name with no row at all should come back as source text, suffix gone and trailing whitespace kept. It is also worth having a row with whitespace before the suffix, to prove that indexing and lookup still agree.

The comments have to follow. The overview at the top says that lookups fall back to the source with the suffix removed, and the example in getPluralText says an absent plural key gives "3 item"; both leave out the singular row that now comes in between. The key example in makeHashTable moves to _makeHashName, where the key is now built, and gains the plural case. Public signatures stay as they are, so no caller needs to change.

@@ -1,8 +1,9 @@
 /*
  * Maps source-language strings to translations. LoadLocaleList reads a binary table from Resources
  * or an asset bundle, _setup copies its records, and makeHashTable indexes them by a hash of the
- * normalized source text. getText, Format and getPluralText look up a string and fall back to the
- * source with the plural suffix removed. init clears the index and sprite map and picks the font
+ * normalized source text. getText, Format and getPluralText look up a string; a plural with no row
+ * of its own takes the singular row, and a string with neither falls back to the source with the
+ * plural suffix removed. init clears the index and sprite map and picks the font
  * from the saved language, so calling it after a load makes lookups fall back until the table is
  * indexed again. LoadLocaleAtlas fills the sprite map that getAtlasTexture reads.
  */
@@ -107,6 +108,39 @@
 	
 	
 	/// <summary>
+	/// 複数形の語尾が付いているか（末尾の空白は無視する）
+	/// </summary>
+	private static bool _isPluralName(string _name_)
+	{
+		return _name_.TrimEnd().EndsWith(c_pluralKeyword, StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// 複数形の語尾を除いた原文を取得
+	/// </summary>
+	private static string _getSingularName(string _name_)
+	{
+		// Only for names that pass _isPluralName.
+		string name = _name_.TrimEnd();
+		return name.Substring(0, name.Length - c_pluralKeyword.Length);
+	}
+	
+	/// <summary>
+	/// 原文からハッシュテーブルのキーを作成
+	/// </summary>
+	private static string _makeHashName(string _name_)
+	{
+		// Key example: "A\r\nB  " is trimmed to "A\r\nB", becomes "A\nB", and its hash code is
+		// returned as a decimal string. For a plural, whitespace in front of the suffix is trimmed
+		// as well, so the plural of "A\n" has the same key as the plural of "A".
+		string name = _name_.TrimEnd();
+		if(_isPluralName(name)){
+			name = _getSingularName(name).TrimEnd() + c_pluralKeyword;
+		}
+		return s_regex.Replace(name, c_convert).GetHashCode().ToString();
+	}
+	
+	/// <summary>
 	/// ハッシュテーブル初期化
 	/// </summary>
 	public static void makeHashTable ()	
@@ -124,10 +158,8 @@
 				if(text.StartsWith("引き継ぎ完了")){
 					Debug.Log("aaa");
 				}
-				// Key example: "A\r\nB  " is trimmed to "A\r\nB", becomes "A\nB", and its hash
-				// code is stored as a decimal string. When two rows give the same key, the first
-				// row's index is kept.
-				string hashName = s_regex.Replace (text.TrimEnd (), c_convert).GetHashCode ().ToString ();
+				// When two rows give the same key, the first row's index is kept.
+				string hashName = _makeHashName (text);
 				if (m_hash.ContainsKey (hashName)) continue;
 				// ハッシュテーブルに登録する
 				m_hash.Add (hashName, j);
@@ -136,6 +168,29 @@
 	}
 	
 	/// <summary>
+	/// 原文に対応する行を検索し、翻訳文章を取得（行がなければ false を返す）
+	/// </summary>
+	private static bool _findTranslation(string _name_, out string _translated_)
+	{
+		_translated_ = string.Empty;
+		
+		// The key is built the same way as in makeHashTable, so the name must match a row's source
+		// text up to trailing whitespace and line-ending style.
+		int index;
+		if(!m_hash.TryGetValue(_makeHashName(_name_), out index)){
+			return false;
+		}
+		if(s_localeList==null || s_localeList.Length <= index){
+			return false;
+		}
+		
+		// 「テキストの中黒が翻訳リソース作成用補助ツールで誤検知する」問題を修正するため、
+		// 中黒にあたるテキストを同じ見た目の別の文字に変換
+		_translated_ = s_regexMiddleDots.Replace(s_localeList[index].m_translation, c_convertMiddleDots);
+		return true;
+	}
+	
+	/// <summary>
 	/// 翻訳文章取得
 	/// </summary>
 	public static string getText(string _name_)
@@ -144,26 +199,18 @@
 			return string.Empty;			
 		}
 		
-		// Built the same way as in makeHashTable, so the name must match a row's source text up to
-		// trailing whitespace and line-ending style.
-		string hashName = s_regex.Replace(_name_.TrimEnd(), c_convert).GetHashCode().ToString();		
-		if(!m_hash.ContainsKey(hashName)){
-			// For a name not in the table, the source text is returned with the plural suffix
-			// removed, so a plural key falls back to its singular text.
-			return _name_.Replace(c_pluralKeyword, string.Empty);
-		}
-		int index = m_hash[hashName];
-		if(s_localeList==null || s_localeList.Length <= index){
-			return _name_.Replace(c_pluralKeyword, string.Empty);
-		}
-		
-		string translated = s_localeList[index].m_translation;
-		
-		// 「テキストの中黒が翻訳リソース作成用補助ツールで誤検知する」問題を修正するため、
-		// 中黒にあたるテキストを同じ見た目の別の文字に変換
-		translated = s_regexMiddleDots.Replace(translated, c_convertMiddleDots);
-		
-		return translated;
+		string translated;
+		if(_findTranslation(_name_, out translated)){
+			return translated;
+		}
+		
+		// A plural without a row of its own uses the translation of its singular text.
+		if(_isPluralName(_name_) && _findTranslation(_getSingularName(_name_), out translated)){
+			return translated;
+		}
+		
+		// With no row at all, the source text is returned with the plural suffix removed.
+		return _name_.Replace(c_pluralKeyword, string.Empty);
 	}
 	public static string Format(string _name_, params object[] _args_)
 	{
@@ -179,7 +226,8 @@
 	public static string getPluralText(string _name_, int _num_)
 	{
 		// Example: getPluralText("{0} item", 3) looks up "{0} item" plus the plural suffix and
-		// formats it with 3. If that key is absent, the suffix is stripped, giving "3 item". A
+		// formats it with 3. If that key is absent, the translation of "{0} item" is used, and
+		// only when that is absent too is the source text itself formatted, giving "3 item". A
 		// count of exactly 1 uses the key unchanged.
 		return Format (_name_ + ((_num_ == 1) ? string.Empty : c_pluralKeyword), _num_);		
 	}
